The music panel shows genre, mood and encoding format exactly as stored, so a Chinese page reads "Jazz", "happy" or "mpeg1.0" although the class already holds display labels for these codes. Readers should see the labels instead. Values that have no label, including free text, must keep appearing as they do today, and the stored codes themselves must not change.

The lines for 流派, 适合收听的心情 and 编码格式 in GetHtml pass MusicData.Genre, MusicData.Feel and MusicData.Encode straight to HtmlEncode, so whatever code is stored ends up on the page. The comment on m_Genre says as much: a code such as Jazz is not mapped through Dictionary.Genre. The summary on Dictionary describes its tables as mapping stored codes to display labels, yet also says that no Music method reads them. The labels exist and the panel simply never asks for them.

I want the lookup to happen where the text is built, not as an assignment back to MusicData. Writing 爵士 into Genre would leave the label on the caller's object, and a later save of that object would probably store the label in place of the code. Chains of comparisons for each code would also work, but they would repeat the tables and drift from them. One small private helper that takes a table and a value serves all three fields, and any entry added to a table later shows up in the panel without further work.

Order matters between lookup and escaping. The lookup has to see the raw value, because a key containing an ampersand no longer matches once HtmlEncode has run. With Genre set to R&B, the present line writes R&amp;B into the markup; the new line finds the raw key and writes 节奏蓝调. Escaping still wraps the result, so free text that falls through is treated as it is now. For Encode, mpeg1.0 currently appears unchanged and becomes MPEG1.0.

The helper must return the value itself when the table has no such key, since Genre is described as free text and someone may well have typed a style that is not listed. It also has to let null through: a Hashtable throws ArgumentNullException on a null key, whereas today HtmlEncode turns null into an empty string, and a missing Encode should go on giving an empty field and not an exception. I keep the match exact, as the tables define their keys; a value in a different case is shown as stored, just as it is today. Folding case would be a separate decision about what counts as a code.

Two comments become false and need rewording: the one on m_Genre and the summary of Dictionary. Because the tables are live Hashtable instances, code that alters an entry will now alter the panel too, which is reasonable for a label table. A test should pin that Jazz, happy and mpeg1.0 come out as 爵士, 快乐 and MPEG1.0, that R&B finds its label, that an unlisted genre containing an ampersand is still printed escaped, that a null Encode gives an empty field, and that Genre, Feel and Encode on the passed object still hold their codes after the call.

@@ -145,8 +145,8 @@
 		}
 
 		/// <summary>
-		/// Free text in the object. GetHtml prints it as stored, so a code such as Jazz is not
-		/// mapped through Dictionary.Genre.
+		/// Free text in the object. GetHtml shows a code such as Jazz by its Dictionary.Genre label
+		/// and prints any other text as stored.
 		/// </summary>
 		private string m_Genre;
 		/// <summary> 
@@ -241,9 +241,10 @@
         #region 字典
 
         /// <summary>
-        /// Seven static lookup tables that map stored codes to display labels; none of the Music
-        /// methods here read them. The public getters return the live Hashtable instances, so code
-        /// that adds or removes entries changes them for every caller in the application domain.
+        /// Seven static lookup tables that map stored codes to display labels. GetHtml reads the
+        /// Genre, Feel and Encode tables. The public getters return the live Hashtable instances,
+        /// so code that adds or removes entries changes them for every caller in the application
+        /// domain.
         /// </summary>
         public class Dictionary
         {
@@ -486,6 +487,17 @@
         }
 
         /// <summary>
+        /// Returns the display label that Table holds for a stored code, as 爵士 for Jazz. A value
+        /// that is not a key of the table, such as free text, comes back unchanged. So does null,
+        /// which a Hashtable does not accept as a key.
+        /// </summary>
+        private static string GetLabel(Hashtable Table, string Value)
+        {
+            if (Value == null || !Table.ContainsKey(Value)) return Value;
+            return (string)Table[Value];
+        }
+
+        /// <summary>
         /// 生成音乐HTML
         /// </summary>
         /// <param name="MusicData">实体对象</param>
@@ -561,10 +573,13 @@
             _StringBuilder.Append("评级：<img src=\"" + AppSetting.AppUrl + "/Common/Images/level" + MusicData.Rating + ".gif\" alt=\"" + MusicData.Rating + "星级\" /><br />");
             _StringBuilder.Append("专缉：" + HtmlEncode(MusicData.Album) + "<br />");
             _StringBuilder.Append("发行年代："+HtmlEncode(MusicData.IssueYear)+"<br />");
-            _StringBuilder.Append("流派：" + HtmlEncode(MusicData.Genre) + "<br />");
-            _StringBuilder.Append("适合收听的心情：" + HtmlEncode(MusicData.Feel) + "<br />");
+            // Genre, Feel and Encode may hold codes, so they are shown by label. The lookup takes
+            // the raw value, because a key such as R&B would not match once encoded, and the
+            // label is not written back to MusicData, which keeps the code.
+            _StringBuilder.Append("流派：" + HtmlEncode(GetLabel(Dictionary.Genre, MusicData.Genre)) + "<br />");
+            _StringBuilder.Append("适合收听的心情：" + HtmlEncode(GetLabel(Dictionary.Feel, MusicData.Feel)) + "<br />");
             _StringBuilder.Append("编码器：" + HtmlEncode(MusicData.Encoded) + "<br />");
-            _StringBuilder.Append("编码格式：" + HtmlEncode(MusicData.Encode) + "<br />");
+            _StringBuilder.Append("编码格式：" + HtmlEncode(GetLabel(Dictionary.Encode, MusicData.Encode)) + "<br />");
             // Kbit and Hz are printed with a unit appended, so a value of 128 shows as 128 Kbit.
             _StringBuilder.Append("比特率：" + HtmlEncode(MusicData.Kbit) + " Kbit<br />");
             _StringBuilder.Append("采样率：" + HtmlEncode(MusicData.Hz) + " Hz<br />");
